The three whole-list lookups for list prices (all, all/full and all/base) always return every matching record, so a client that shows one screen of prices still receives the entire catalogue. Let callers ask for part of the list with optional page and pageSize query parameters, counting pages from 1 with at most 500 records each and 50 when no size is given. A paged reply should carry the total number of matches in an X-Total-Count response header. Out-of-range values should get a 400. Requests that send neither parameter must get exactly what they get today.

The three actions GetAll, GetAllFull and GetAllBase each take a single optional cmmKeyword, await one service call, map the result to a list of DTOs and hand that list to ResponseHelper. Nothing between the service and the Ok result limits how many records go out. The keyword is the only lever a caller has, and leaving it out means null is passed to the service, which probably means no filtering at all.

That is awkward for the most ordinary use of such a route, a table that shows one screen at a time. With 120 matching records, a request for all/full sends 120 full view DTOs even if the screen has room for 50. A client can split the list itself, but only after receiving all of it, and the full shape is presumably the heaviest of the three.

I want paging to be strictly opt-in. Existing clients send neither page nor pageSize, and for them the body, the status and the headers should stay as they are. So both parameters are nullable and default to null, and when both are null the mapped list is returned untouched and no header is written. Any C# code that calls these actions directly with one argument or none still compiles too, because the new parameters come last and are optional.

When only one of the two is present, the other needs a sensible meaning. A page without a size uses 50 records, and a size without a page means the first page. I prefer that to demanding both, since a request for pageSize=10 has only one reasonable reading. The default and the upper limit become named constants beside the fields, so the numbers are stated once and the range check can refer to the same limit.

For bad values I lean on what the framework already does. The class carries ApiController, which answers invalid model state with an automatic 400 before the action body runs, and the three actions already declare a 400 response. Range from System.ComponentModel.DataAnnotations on each parameter therefore rejects page=0, pageSize=-5 or pageSize=501 with no branching in the actions, and it treats null as valid. The alternative is to clamp silently, but then a client asking for 1000 records gets 500 and may believe it has everything. The body of that automatic 400 depends on application setup, so whether it has the BaseBadRequestApiResponse shape still has to be checked.

The total has to travel somewhere, because a client cannot draw page numbers without it. Putting it in the envelope would mean relying on how ResponseHelper and its response type are built, and changing the data from a list to an object with items and a count would give the same route two body shapes. A response header avoids both: the body stays a list in the same envelope, and X-Total-Count is a widely used name for this purpose. If browser clients on another origin need to read it, the cross-origin policy probably has to expose that header, which is configuration outside this controller.

The cleanest place to page would be the query itself, since that would also spare the database. However, that needs new service methods for all three shapes, and the calls the controller makes today accept only the keyword. I keep the work in the controller: it reduces what is serialised and sent, which is what the caller feels, and it does not pretend to reduce what is read. If the query cost matters later, the same query parameters can be passed down without clients noticing.

I also cut the list after mapping rather than before. Cutting first would save mapping work on records that are then dropped, but it would tie the helper to whatever collection type each service method returns. After mapping, the type is certainly a List of the chosen DTO, so one generic private helper serves all three actions and the count comes straight from Count. Mapping a few extra objects in memory is probably small next to loading them.

The arithmetic needs one precaution. Page may legally be as large as int.MaxValue, and multiplying that by a page size in int would wrap around and could produce a negative or misleading start. I compute the offset as a long and compare it with the record count before converting back to int. Once the offset is known to be below the count it fits, and the number of records to take is the smaller of the page size and what remains.

Take 120 matching records and a request for all?page=3&pageSize=50. Under the present lines the two unknown query values are ignored and all 120 records come back. Under the new lines the offset is 100, the remaining count is 20, so the reply holds the last 20 records and X-Total-Count is 120. With page=4 the offset is 150, which is not below 120, so the reply is an empty list with the same header.

I treat a page past the end as an empty success and not as an error. This family of routes declares no 404, and records can disappear between two requests, so a client walking through pages may overshoot quite innocently. An empty list together with the true total tells it everything it needs. An empty result for a keyword behaves the same way: the first page is empty and the total is 0.

One assumption is worth naming: paging is only meaningful if the service returns records in the same order each time. The helper keeps the order it is given and imposes none, because choosing a sort key here could contradict the order clients see in the unpaged list. Whether the service sorts has to be checked; if it does not, the ordering belongs there, where it benefits both forms.

The surrounding comments need to follow. The file header says every action maps the result and wraps it, which now leaves out a step for the whole-list lookups, so it gains a sentence about the page and the count. The summary above GetAll is the natural home for the paging contract, as it already speaks for the whole family, and it should state the defaults, the limit and the behaviour past the end.

Tests should pin down the unpaged case first: no parameters, the full list, no X-Total-Count. Then a middle page, a partly filled last page, a page past the end, each parameter on its own, and page set to int.MaxValue with pageSize 500, which must yield an empty list and not an exception. The 400 cases need a request through the real pipeline, because calling the action method directly skips validation. Direct calls that ask for a page also need an HttpContext on the controller, since the helper writes to Response.

@@ -4,9 +4,12 @@
  * CatListPriceDTO, a "full" ViewCatListPriceDTO and a "base" ViewCatListPriceBaseDTO. Every action
  * follows the same path: it awaits one IListPriceService call, maps the result with AutoMapper
  * into the chosen DTO, and wraps it through ResponseHelper in a success envelope returned with Ok.
+ * The whole-list lookups can also cut the mapped list down to one page when the caller asks for
+ * it, and then report the full number of matches in a response header.
  * No state is kept between requests beyond the three injected dependencies, and the action bodies
  * themselves only ever return a 200 result.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -27,6 +30,13 @@
 [ApiController]
 public class ListPriceController : ControllerBase
 {
+    // Response header that carries the number of matching records whenever a single page is returned.
+    private const string TotalCountHeader = "X-Total-Count";
+
+    // The page size used when the caller gives a page but no size, and the largest size allowed.
+    private const int DefaultPageSize = 50;
+    private const int MaxPageSize = 500;
+
     private readonly ILogger<ListPriceController> _logger;
     private readonly IMapper _mapper;
 
@@ -204,6 +214,12 @@
     /// <summary>
     /// The literal "all" outranks the {id} route, so this path never tries to bind "all" as an int.
     /// This family declares no 404, only 400 and 500.
+    ///
+    /// All three "all" routes accept an optional page, counted from 1, and an optional pageSize, as
+    /// in ?page=2&amp;pageSize=20. With neither, the whole list is returned. With only a page, the
+    /// size is DefaultPageSize; with only a size, the first page is returned. Values outside the
+    /// declared ranges are rejected with the automatic 400. A paged response carries the number of
+    /// matching records in the X-Total-Count header, and a page past the end is an empty list.
     /// </summary>
     [PrivateIdentifierFilter]
     [HttpGet("all")]
@@ -211,11 +227,17 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatListPriceDTO>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null
+    )
     {
         // cmmKeyword comes from the query string, as in ?cmmKeyword=abc. When it is omitted, null
-        // is passed to GetAll, which decides what the filter means.
-        var data = _mapper.Map<List<CatListPriceDTO>>(await _listPriceService.GetAll(cmmKeyword));
+        // is passed to GetAll, which decides what the filter means. Paging applies to the records
+        // that are left after that filter.
+        var records = _mapper.Map<List<CatListPriceDTO>>(await _listPriceService.GetAll(cmmKeyword));
+        var data = TakePage(records, page, pageSize);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(data, null));
     }
@@ -226,11 +248,16 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatListPriceDTO>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // This passes the same optional keyword to GetAllFull and maps each record to the full
-        // view DTO.
-        var data = _mapper.Map<List<ViewCatListPriceDTO>>(await _listPriceService.GetAllFull(cmmKeyword));
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null
+    )
+    {
+        // This passes the same optional keyword to GetAllFull, maps each record to the full view
+        // DTO and pages the result in the same way as GetAll.
+        var records = _mapper.Map<List<ViewCatListPriceDTO>>(await _listPriceService.GetAllFull(cmmKeyword));
+        var data = TakePage(records, page, pageSize);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(data, null));
     }
@@ -241,12 +268,47 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatListPriceBaseDTO>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // This passes the same optional keyword to GetAllBase and maps each record to the base
-        // view DTO.
-        var data = _mapper.Map<List<ViewCatListPriceBaseDTO>>(await _listPriceService.GetAllBase(cmmKeyword));
-
-        return Ok(ResponseHelper.SetSuccessResponseWithData(data, null));
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null
+    )
+    {
+        // This passes the same optional keyword to GetAllBase, maps each record to the base view
+        // DTO and pages the result in the same way as GetAll.
+        var records = _mapper.Map<List<ViewCatListPriceBaseDTO>>(await _listPriceService.GetAllBase(cmmKeyword));
+        var data = TakePage(records, page, pageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data, null));
+    }
+
+    /// <summary>
+    /// Cuts the mapped list down to the requested page and writes the full count to the response
+    /// header. The order of the records is the one the service returned. When neither page nor
+    /// pageSize is given, the list is returned as it is and no header is written.
+    /// </summary>
+    private List<T> TakePage<T>(List<T> records, int? page, int? pageSize)
+    {
+        if (page is null && pageSize is null)
+        {
+            return records;
+        }
+
+        // The count is taken before the cut, so it covers every page and not only this one.
+        Response.Headers[TotalCountHeader] = records.Count.ToString();
+
+        var size = pageSize ?? DefaultPageSize;
+
+        // The offset is a long because page may be as large as int.MaxValue, and the product with
+        // the size would overflow an int.
+        var offset = ((page ?? 1) - 1L) * size;
+        if (offset >= records.Count)
+        {
+            return new List<T>();
+        }
+
+        // The offset is below Count here, so it fits an int. The last page may be shorter.
+        var start = (int)offset;
+        return records.GetRange(start, Math.Min(size, records.Count - start));
     }
 }
